The two price lookups in the product price repository are near-identical copies. The SQL, the connection handling and the conversion of the scalar result to a string are written out twice, and the only real difference is one extra filter on the transaction's person. Any future fix to the price formula, the filters or the result handling has to be made twice and kept in step by hand. I want both lookups to share one implementation. Their public signatures, the SQL they effectively run and the strings they return must not change.

Today `LastSellPirce` and `LastSellPriceTo` each build their own verbatim SQL string, create a `VelviMexContext` to get the connection string, open a `SqlConnection`, bind int parameters, call `ExecuteScalar` and then go through the same null check, `Convert.ToDecimal` / `Convert.ToString`, and catch-all returning an empty string. The SQL differs only in the where clause, where the second method adds `and t.personid = @PersonId`, and in the binding of that one extra parameter. Everything else is duplicated, including the `unitprice - discount/abs([count])` price expression. A change to that expression in one method could easily be forgotten in the other.

I plan to fold both into a single private method that takes the product id and a nullable person id. The person filter becomes a small string fragment that is empty when no person is given and `" and t.personid = @PersonId"` when one is. It is spliced into the where clause through an interpolated verbatim string. The `@PersonId` parameter is bound only when the value is present. `LastSellPirce` then calls the shared method with null, and `LastSellPriceTo` calls it with its person id. Neither public signature changes. The class is registered as a scoped `IProductPriceRepository`, and callers going through that interface keep getting exactly the same methods.

I could have written the filter in SQL as `(@PersonId is null or t.personid = @PersonId)` and always bound the parameter. That keeps one fixed query text, but it gives the optimiser a catch-all predicate it handles poorly, and it changes the effective SQL sent for both lookups. Splicing the fragment keeps each call's SQL equivalent to what it sends today. The fragment is one of two literal constants and never comes from input, and the ids are still bound as `SqlDbType.Int` parameters. I also considered a helper that only runs a scalar query and converts the result, while keeping two query strings. That leaves the duplicated SQL, which is the part most likely to drift, so I prefer to share the query as well.

To check equivalence, take `LastSellPirce(5)`. Now the where clause reads `count < 0 and ti.PersonId = @ProductId and returned = 0 AND ti.[Type] = 130`, with `@ProductId` = 5. Under the new code the fragment is empty, so the clause is character for character the same, and only `@ProductId` is bound. Now take `LastSellPriceTo(5, 7)`. Today the clause is `ti.PersonId = @ProductId and t.personid = @PersonId and returned = 0 ...` with 5 and 7 bound. The new code inserts the fragment right after `@ProductId`, which gives the same predicate in the same order, and it binds `@PersonId` = 7. The only textual differences are the leading whitespace of the SQL lines and a trailing space after `s.id`, which SQL Server ignores.

One edge case is a person id of 0. Because `LastSellPriceTo` takes a plain `int`, 0 becomes a nullable with a value. `HasValue` is true, so the filter is still applied, just as the current method always applies it. Null can only come from `LastSellPirce`, and that is exactly the case where no filter existed before.

The result handling moves into the shared method unchanged. A missing row still makes `ExecuteScalar` return null, which falls through to `""`. A value that fails conversion is still caught and returned as `""`. Formatting still goes through `Convert.ToString` with the current culture. A row whose price is 10 with a discount of 4 over a count of -2 still yields `8.0000` in the invariant-style rendering, or the culture's separator, just as before. The existing comments about `ExecuteScalar` and culture formatting stay beside the code they describe, and they remain true.

The doc comment on `LastSellPirce` still describes what that method returns. The one on `LastSellPriceTo` still holds as well, since it runs the same query with the extra personid filter and binds both ids as ints. I add a short summary on the private method explaining what the nullable person id means. It is a new overload-like name, so I call it `ReadLastSellPrice` to keep it clearly apart from the misspelled public `LastSellPirce`, which must keep its spelling for the interface.

A test against a seeded database should pin down four things. `LastSellPirce` returns the newest matching price across all transactions. `LastSellPriceTo` returns the newest price within one person's transactions even when another person has a later sale. Both return an empty string when nothing matches. A negative-count row with a discount gives the discounted unit price.

@@ -29,13 +29,23 @@
         /// </summary>
         public string LastSellPirce(int ProductId)
         {
-            string query = @"select top 1 convert(decimal(18,4), isnull(unitprice - discount/abs([count]), 0)) lastPrice
+            return ReadLastSellPrice(ProductId, null);
+        }
+
+        /// <summary>
+        /// Shared lookup behind LastSellPirce and LastSellPriceTo. When PersonId has a value the
+        /// transaction's personid must also match it; when it is null every transaction counts.
+        /// </summary>
+        private string ReadLastSellPrice(int ProductId, int? PersonId)
+        {
+            string personFilter = PersonId.HasValue ? " and t.personid = @PersonId" : "";
+            string query = $@"select top 1 convert(decimal(18,4), isnull(unitprice - discount/abs([count]), 0)) lastPrice
                     from dbSaleProp s  WITH (NOLOCK)
                     inner join dbTransactionItems ti  WITH (NOLOCK)
                     on ti.detailsId = s.id 
                     inner join dbTransactions t  WITH (NOLOCK)
                     on ti.transId = t.id
-                    where count < 0 and ti.PersonId = @ProductId and returned = 0 AND ti.[Type] = 130 
+                    where count < 0 and ti.PersonId = @ProductId{personFilter} and returned = 0 AND ti.[Type] = 130 
                     order by t.Date desc";
             using var context = new VelviMexContext(_configuration);
             using (var conn = new SqlConnection(context.Database.GetConnectionString()))
@@ -43,6 +53,10 @@
                 conn.Open();
                 var curCommand = new SqlCommand(query, conn);
                 curCommand.Parameters.Add("@ProductId", SqlDbType.Int).Value = ProductId;
+                if (PersonId.HasValue)
+                {
+                    curCommand.Parameters.Add("@PersonId", SqlDbType.Int).Value = PersonId.Value;
+                }
                 // ExecuteScalar yields null when the query returns no row, and that case falls
                 // through to the empty string below.
                 var res = curCommand.ExecuteScalar();
@@ -72,35 +86,7 @@
         /// </summary>
         public string LastSellPriceTo(int ProductId, int PersonId)
         {
-            string query = @"select top 1 convert(decimal(18,4), isnull(unitprice - discount/abs([count]), 0)) lastPrice
-                        from dbSaleProp s  WITH (NOLOCK)
-                        inner join dbTransactionItems ti  WITH (NOLOCK)
-                        on ti.detailsId = s.id
-                        inner join dbTransactions t  WITH (NOLOCK)
-                        on ti.transId = t.id
-                        where count < 0 and ti.PersonId = @ProductId and t.personid = @PersonId and returned = 0 AND ti.[Type] = 130 
-                        order by t.Date desc";
-            using var context = new VelviMexContext(_configuration);
-            using (var conn = new SqlConnection(context.Database.GetConnectionString()))
-            {
-                conn.Open();
-                var curCommand = new SqlCommand(query, conn);
-                curCommand.Parameters.Add("@ProductId", SqlDbType.Int).Value = ProductId;
-                curCommand.Parameters.Add("@PersonId", SqlDbType.Int).Value = PersonId;
-                var res = curCommand.ExecuteScalar();
-                if (res != null)
-                {
-                    try
-                    {
-                        return Convert.ToString(Convert.ToDecimal(res));
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                return "";
-            }
+            return ReadLastSellPrice(ProductId, PersonId);
         }
     }
 }
